The test fixture always talks to one hard-coded MariaDB connection on localhost, so the suite cannot run anywhere the test database lives elsewhere, such as a CI container or a developer's own server, without changing the code. The connection should be choosable from the environment, with today's local database kept as the default. Every run drops the database it is given, so a mistyped setting could wipe a real database. The fixture should refuse, with a clear message and before dropping anything, any database that is not plainly named as a test one.

Today `AppFactory` holds `TestConnection` as a `public const string` that points at `jalvorio_test` on localhost. Its constructor sets `AppDbContext.ConnectionString` to that value and calls `db.Database.EnsureDeleted()`. `ConfigureWebHost` then passes the same value to the app as `ConnectionStrings:DefaultConnection`. Because it is a compile-time constant, the only way to run the suite against another server is to change the source. A pipeline that starts MariaDB under another host name, or a developer who keeps the test schema under different credentials, has nowhere to say so.

The risk of making this configurable sits in the same constructor. `EnsureDeleted` drops whatever database the connection names. Once the connection comes from outside, a pasted application connection string would make the fixture quietly destroy that database at the start of the run. So the two needs are one: the connection can come from the environment, and any connection has to prove it is a test database before the drop.

I read the connection from one environment variable, `JALVORIO_TEST_CONNECTION`. When it is unset or blank, the existing literal is used, now kept as `DefaultTestConnection`. `TestConnection` keeps its name and type, but becomes a `static readonly` field filled by a small resolver. Code elsewhere that reads `AppFactory.TestConnection` as a string still compiles and gets the same value when nothing is set. Only a use in a constant context would break, and a connection string is probably never used that way. I thought about reading the value through the app's own configuration, since `ConfigureWebHost` already feeds a setting in. But the factory's constructor needs the connection before any host exists, to drop the database, so a plain environment read in one place is simpler and gives both paths the same string.

The guard runs in the constructor, before `AppDbContext.ConnectionString` is assigned, so nothing is touched when it fails. I keep it out of the static initializer on purpose. A throw there would surface as a `TypeInitializationException` that hides the message. Thrown from the constructor, an `InvalidOperationException` becomes the collection fixture's failure, and xunit reports it with its text intact.

To find the database name I use `DbConnectionStringBuilder` from `System.Data.Common`, which is in the standard library. It parses the key/value syntax that MariaDB connection strings use and compares keys without regard to case. That is sturdier than searching the text for `Database=`, which would miss `database=`, spacing around the equals sign, or the `Initial Catalog` alias. I check both `Database` and `Initial Catalog` and take the first non-blank one. The rule is that the name must end in `_test`, ignoring case, which the default `jalvorio_test` meets. A connection that names no database at all is refused too, and the message then says "none" instead of printing an empty pair of quotes. A string too malformed for the builder throws its own `ArgumentException`, which is an acceptable failure for a broken setting.

Take two examples. With nothing set, the resolver returns the default literal, the builder yields `jalvorio_test`, the guard passes, and the drop and host setup behave exactly as today. Now set the variable to "Server=localhost;Database=jalvorio;User=jalvorio;Password=jalvorio". Today that setting is simply ignored and the suite still uses `jalvorio_test`. After the change, `TestConnection` becomes that string, the guard reads `jalvorio`, which does not end in `_test`, and the constructor throws before `EnsureDeleted` runs. The message names the variable and the offending database. A value such as "Server=localhost;database = ci_test;User=ci;Password=ci" passes, because the key match ignores case and the builder trims the spacing.

I trim the environment value so a trailing newline from a CI secret or a shell export does not end up inside the connection string. A blank value counts as unset rather than as an empty connection.

The comment above the class says the database is "of its own" and dropped at each run. That is still true, but it no longer says where the connection comes from. I extend it with the variable's name and the naming rule, so the next person who sees the fixture refuse to start knows why. Nothing in `AppTest`, `AppCollection` or the helpers changes. They go through `Factory`, and the resolved connection reaches the app through the same `UseSetting` call as before.

What remains to pin down is mostly by running the suite. With no variable set, every existing test should pass unchanged. With the variable pointing at a database whose name lacks the suffix, the run should fail at fixture construction, and that database should still exist afterwards.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -9,13 +10,19 @@
 
 namespace JalvoRio.Tests
 {
-    // The app as Program joins it, on a MariaDB database of its own (dropped at the start of each run)
+    // The app as Program joins it, on a MariaDB database of its own (dropped at the start of each run).
+    // The connection is taken from JALVORIO_TEST_CONNECTION when that is set, else the local default below,
+    // and the run stops before dropping anything unless the database is named as a test one (ending in _test).
     public class AppFactory : WebApplicationFactory<Program>
     {
-        public const string TestConnection = "Server=localhost;Database=jalvorio_test;User=jalvorio;Password=jalvorio";
+        public const string ConnectionVariable = "JALVORIO_TEST_CONNECTION";
+        public const string DefaultTestConnection = "Server=localhost;Database=jalvorio_test;User=jalvorio;Password=jalvorio";
+
+        public static readonly string TestConnection = ResolveConnection();
 
         public AppFactory()
         {
+            EnsureTestDatabase(TestConnection);
             AppDbContext.ConnectionString = TestConnection;
             using var db = new AppDbContext();
             db.Database.EnsureDeleted();
@@ -24,6 +31,37 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseSetting("ConnectionStrings:DefaultConnection", TestConnection);
+        }
+
+        // The connection named in the environment, or the local default when it is unset or blank
+        private static string ResolveConnection()
+        {
+            var connection = Environment.GetEnvironmentVariable(ConnectionVariable);
+            return string.IsNullOrWhiteSpace(connection) ? DefaultTestConnection : connection.Trim();
+        }
+
+        // Every run drops its database, so only one named as a test database may be used
+        private static void EnsureTestDatabase(string connection)
+        {
+            var database = DatabaseName(connection);
+            if (database == null || !database.EndsWith("_test", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"{ConnectionVariable} must name a database ending in _test, since each test run drops it; it names '{database ?? "none"}'");
+            }
+        }
+
+        private static string? DatabaseName(string connection)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connection };
+            foreach (var key in new[] { "Database", "Initial Catalog" })
+            {
+                if (builder.TryGetValue(key, out var value) && value is string name && !string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+            return null;
         }
     }
 
